A checklist's header and its detail rows can only be saved through separate calls, each committing on its own. If saving the rows fails after the header is stored, a renamed or brand new checklist is left with the wrong rows or none. A checklist also cannot be emptied, because an empty list of details is rejected.

Callers need to be able to create a checklist with its details, or alter one and replace its details, so that everything is stored or nothing is. An empty list should be accepted there. The existing calls must keep working exactly as they do.

A checklist is made of a header, which carries the name, and a set of detail rows, each with a document type, a mandatory flag and a pipeline stage. To whoever maintains it, that is one thing. The class saves it in two steps. IncluirDocumentosObrigatorios or AlterarDocumentosObrigatorios deals with the header, and AtualizarDocumentosObrigatoriosDetalhes deals with the rows.

The steps are linked by design. The comment in the alteration says the returned history sequence is meant to be passed to the detail update as pNrSeq, and callers do use it that way. But the alteration has already called Commit by the time it hands the sequence back. Whatever happens to the rows afterwards can no longer undo the rename.

Take checklist 12, named "Padrao", holding one RG row. Someone renames it to "Padrao B" and supplies two new rows, RG for stage "CAD" and CPF for stage "APR". The first call records history, say sequence 1, renames the header and commits. Suppose the insert of the CPF row then fails in the second call. That call rolls back its own work, so the old RG row survives, but under the name "Padrao B". The header history for sequence 1 also stays, with no detail history to go with it.

Creation has the same gap. The identifier has to exist before any row can be keyed to it, so the header goes in first, in a call that simply delegates to the dispatcher. If the detail call fails, a checklist with a name and no rows remains. The caller has to notice and decide whether to retry the second half or clean up.

The second weakness is in how the detail update learns which checklist it is working on. It takes the ID from pDocumentoDetalhes[0], so an empty list fails at the indexer and ends in a rollback, as its own comment admits. There is no way to say "checklist 12 now requires nothing", because with no elements there is nowhere to read the 12 from.

I am adding two public operations next to the existing ones: IncluirDocumentosObrigatoriosComDetalhes and AlterarDocumentosObrigatoriosComDetalhes. Each opens one transaction, does the header work and the row work on the same dispatcher, and commits once at the end. Any exception rolls the whole thing back and is rethrown with a prefix of its own, in the style the class already follows. In the example above, the failing CPF row now leaves checklist 12 as "Padrao" with its RG row and no history for sequence 1. When nothing fails, the call returns 1 and both histories sit under that number.

An obvious alternative is to have a new method call the two existing ones in turn. That does not help, since each commits its own work, and wrapping them would still leave the first commit in place. Passing an open transaction into the existing public methods would work, but it pushes transaction handling onto callers and changes signatures that are in use. Keeping the transaction inside one new method per operation is the smaller commitment.

The row handling does need sharing, because the order in which it runs matters: history first, then the delete, then the inserts. If the history came after the delete it would probably find nothing to copy. I move that sequence into a private SubstituirDetalhes that receives the dispatcher, the checklist ID, the rows and the sequence. Below it, IncluirDetalhes holds just the insert loop, which creation uses on its own because a new checklist has no earlier rows to record or delete. Neither helper begins or commits anything; the caller owns the transaction. The two header calls for an alteration are short enough that I repeat them instead of adding a third helper.

AtualizarDocumentosObrigatoriosDetalhes keeps its signature and its meaning. It passes pDocumentoDetalhes[0].ID as an argument to the helper, still within the try, so an empty list fails at the same point as before, ahead of any dispatcher call. With a non-empty list the dispatcher receives the same calls, in the same order, with the same values. I deliberately do not make this method accept an empty list: it has no ID to act on, and doing nothing silently would be worse than failing.

In the new alteration the ID is a parameter, so an empty list is meaningful. For checklist 12 with no rows supplied, the current path throws on element 0 and the old rows stay. The new path records both histories, renames the header, deletes the rows, and loops zero times. The checklist ends up empty and the earlier rows are kept in the history. Creation with an empty list likewise gives a header with no rows. A null list is different: the loop throws and the rollback covers it, so null can never be mistaken for "clear everything".

Because the rows are keyed by the ID given to the helper, the ID carried by each item is not read in the new operations. Creation depends on this, as the items cannot know an identifier that has not been generated yet. For the alteration it means that an item built for another checklist is stored under pID. The detail update already treats every element after the first like that, so I keep the rule and state it in a comment where the insert happens, without introducing a new rejection.

One thing has to be checked outside this class. IncluirDocumentosObrigatorios on the dispatcher is called today without a surrounding transaction here, and I now call it inside one. The alteration already gets a generated sequence back from a dispatcher call in mid-transaction, so reading back a new identifier probably works the same way, but it deserves a run against a real database. Similarly, the detail history is now written while the header history it belongs to is still uncommitted. Both go through the same dispatcher, so the second should see the first.

Two existing comments need to move with the behaviour. The note on the returned sequence currently presents the detail update as the way to go on, so I narrow it to the case where the rows are saved separately and point to the combined call. The explanation of the wholesale replacement moves to the helper, where that work now takes place, and says who owns the transaction. The class summary also gains a sentence on the two ways of saving.

The tests should pin down atomicity first. Altering a checklist with a null name already throws through the existing method, so the same input on the combined alteration should throw and leave name and rows alone. A valid name with a null list is the sharper case, because it fails after the header has been changed and the rows deleted, and both must come back. For creation, a null list should throw and a lookup by that name should find nothing. On the successful side, I would check the returned ID, the returned sequence, the replaced rows, and that an empty list leaves no rows. One more case should confirm that the separate detail update still throws on an empty list.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Business object for mandatory-document checklists: their headers, detail rows, history, and
-    /// validation of a proposal against them.
+    /// validation of a proposal against them. A header and its detail rows can be saved separately or
+    /// together in a single transaction.
     /// </summary>
     public class BoDocumentosObrigatorios
     {
@@ -47,6 +48,36 @@
         }
 
         /// <summary>
+        /// Inclui um novo Documentos Obrigatorios com os seus detalhes, em uma única transação
+        /// </summary>
+        /// <param name="pNome"></param>
+        /// <param name="pLoginUsuario"></param>
+        /// <param name="pDocumentoDetalhes">Detalhes dos Documentos obrigatorios, podendo ser uma lista vazia</param>
+        /// <returns>Retorna o identificador do registro incluído</returns>
+        public int IncluirDocumentosObrigatoriosComDetalhes(string pNome, int pLoginUsuario, DocumentoDetalhes pDocumentoDetalhes)
+        {
+            DispatcherDocumentosObrigatorios dspDocumentos = new DispatcherDocumentosObrigatorios();
+
+            DispatcherTransacionalJD dspTrans = new DispatcherTransacionalJD();
+            dspTrans.AddDispatcher(dspDocumentos);
+
+            dspTrans.BeginTrans();
+            try
+            {
+                // A new checklist has no earlier rows, so there is no detail history to record.
+                int id = dspDocumentos.IncluirDocumentosObrigatorios(pNome, pLoginUsuario);
+                IncluirDetalhes(dspDocumentos, id, pDocumentoDetalhes);
+                dspTrans.Commit();
+                return id;
+            }
+            catch (Exception ex)
+            {
+                dspTrans.Rollback();
+                throw new Exception("Erro na inclusão de Documentos Obrigatórios com Detalhes: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Altera um registro de Documentos Obrigatorios
         /// </summary>
         /// <param name="pID"></param>
@@ -67,7 +98,8 @@
             {
                 // History is recorded before the alteration, so the returned sequence refers to
                 // the state prior to the rename. That sequence is meant to be passed to
-                // AtualizarDocumentosObrigatoriosDetalhes as pNrSeq.
+                // AtualizarDocumentosObrigatoriosDetalhes as pNrSeq when the detail rows are saved
+                // separately; AlterarDocumentosObrigatoriosComDetalhes saves both at once.
                 int nrSeq = dspDocumentos.IncluirHistoricoDocumentosObrigatorios(pID, pUsuarioAlteracao);
                 dspDocumentos.AlterarDocumentosObrigatorios(pID, pNome);
                 dspTrans.Commit();
@@ -77,6 +109,38 @@
             {
                 dspTrans.Rollback();
                 throw new Exception("Erro na alteração de Documentos Obrigatórios: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Altera um registro de Documentos Obrigatorios e substitui os seus detalhes, em uma única transação
+        /// </summary>
+        /// <param name="pID"></param>
+        /// <param name="pNome"></param>
+        /// <param name="pUsuarioAlteracao"></param>
+        /// <param name="pDocumentoDetalhes">Detalhes dos Documentos obrigatorios; uma lista vazia remove todos</param>
+        /// <returns>Retorna a sequência do histórico incluído</returns>
+        public int AlterarDocumentosObrigatoriosComDetalhes(int pID, string pNome, int pUsuarioAlteracao, DocumentoDetalhes pDocumentoDetalhes)
+        {
+            DispatcherDocumentosObrigatorios dspDocumentos = new DispatcherDocumentosObrigatorios();
+
+            DispatcherTransacionalJD dspTrans = new DispatcherTransacionalJD();
+            dspTrans.AddDispatcher(dspDocumentos);
+
+            dspTrans.BeginTrans();
+            try
+            {
+                // Both histories share one sequence, and each is recorded before its own change.
+                int nrSeq = dspDocumentos.IncluirHistoricoDocumentosObrigatorios(pID, pUsuarioAlteracao);
+                dspDocumentos.AlterarDocumentosObrigatorios(pID, pNome);
+                SubstituirDetalhes(dspDocumentos, pID, pDocumentoDetalhes, nrSeq);
+                dspTrans.Commit();
+                return nrSeq;
+            }
+            catch (Exception ex)
+            {
+                dspTrans.Rollback();
+                throw new Exception("Erro na alteração de Documentos Obrigatórios com Detalhes: " + ex.Message);
             }
         }
 
@@ -99,12 +163,7 @@
                 // Every row is keyed by the ID of the first element, so the list must belong to a
                 // single checklist. An empty list fails at the indexer inside the try, which
                 // triggers the rollback.
-                dspDocumentos.IncluirHistoricoDocumentosObrigatoriosDetalhes(pDocumentoDetalhes[0].ID, pNrSeq);
-                // The detail rows are replaced wholesale: the history is taken, then all rows are
-                // deleted, then every item is reinserted, all inside one transaction.
-                dspDocumentos.ExcluirDocumentosObrigatoriosDetalhes(pDocumentoDetalhes[0].ID);
-                foreach (DocumentoDetalhe item in pDocumentoDetalhes)
-                    dspDocumentos.IncluirDocumentosObrigatoriosDetalhes(pDocumentoDetalhes[0].ID, item.TipoDocumento, item.Obrigatorio, item.SituacaoEsteira);
+                SubstituirDetalhes(dspDocumentos, pDocumentoDetalhes[0].ID, pDocumentoDetalhes, pNrSeq);
                 dspTrans.Commit();
             }
             catch (Exception ex)
@@ -181,5 +240,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Substitui todos os detalhes de um checklist, registrando antes o histórico
+        /// </summary>
+        private void SubstituirDetalhes(DispatcherDocumentosObrigatorios pDspDocumentos, int pID, DocumentoDetalhes pDocumentoDetalhes, int pNrSeq)
+        {
+            // The detail rows are replaced wholesale: the history is taken, then all rows are
+            // deleted, then every item is reinserted. The caller owns the transaction.
+            pDspDocumentos.IncluirHistoricoDocumentosObrigatoriosDetalhes(pID, pNrSeq);
+            pDspDocumentos.ExcluirDocumentosObrigatoriosDetalhes(pID);
+            IncluirDetalhes(pDspDocumentos, pID, pDocumentoDetalhes);
+        }
+
+        /// <summary>
+        /// Inclui os detalhes de um checklist, na transação aberta pelo chamador
+        /// </summary>
+        private void IncluirDetalhes(DispatcherDocumentosObrigatorios pDspDocumentos, int pID, DocumentoDetalhes pDocumentoDetalhes)
+        {
+            // Every row is keyed by pID; the ID carried by each item is not read.
+            foreach (DocumentoDetalhe item in pDocumentoDetalhes)
+                pDspDocumentos.IncluirDocumentosObrigatoriosDetalhes(pID, item.TipoDocumento, item.Obrigatorio, item.SituacaoEsteira);
+        }
+
     }
 }
